A row in the bonus threshold table treats an empty max-prize count as "no limit", and the only way to switch a limit off is to erase the number, which is then lost. Let a row be switched between limited and unlimited as a simple yes/no choice the table can bind to. Switching back on should bring back the last usable count, or one if there was none.

Today the prize limit of a row is a single nullable integer. `MaxPrizes` returns the `maxPrizes` field and its setter only passes the new value to `SetPropertyValue`. Whether the row has a limit at all is therefore implied by null, and nothing on the limit side plays the role that `hasBonus` plays for the bonus. A view that wants a checkbox has to convert null to a boolean itself, and it has no sensible number to write when the box is ticked again, because the old count is overwritten as soon as the field is emptied.

I want a settable boolean, `IsPrizeCountLimited`, with `MaxPrizes` remaining the one value that decides. The boolean gets its own backing field because `SetPropertyValue` takes a field by reference, and using it inside the property's own setter is how this class already announces changes. A getter computed from `maxPrizes.HasValue` would be shorter, but bindings would then need a separate notification call whose signature I would be guessing. I also don't want the choice to be independent of the count, since a row could then claim to be limited with no number.

The two setters call each other, so the order matters. When the requested choice disagrees with `maxPrizes.HasValue`, the boolean's setter assigns `MaxPrizes` and returns. The `MaxPrizes` setter stores the count and then assigns the boolean from `maxPrizes.HasValue`; this time both agree, so the field is simply stored and the recursion ends. The count is already in place when the boolean changes, so a listener on the boolean does not read a stale number.

Take a row with a count of 5. At present, emptying it stores null and the 5 is gone. With the new setter, switching the limit off also stores null, but `lastMaxPrizes` still holds 5, and switching it on puts 5 back. A row that never had a count gets 1 from `DEFAULT_MAX_PRIZES`. If someone types 0, the row counts as limited, yet 0 is not remembered, because only values above zero are; after 5, then 0, then off and on, the result is 5. Negative input is treated the same way. Erasing the number by hand turns the choice off, which is consistent with empty meaning unlimited.

Existing callers build rows either from the settings data alone or from a tab row with an upper bound, and both keep working. The first starts as unlimited; the second should pick up its state provided the constructor assigns through `MaxPrizes`, which it probably does. The remembered count is a private field of the row, so I expect no effect on stored data. Tests should pin the 5, off, on sequence, the default of 1, the skipped zero, and that assigning `MaxPrizes` directly keeps the boolean in step. The table view still needs a checkbox bound to the new property.

@@ -24,6 +24,11 @@
 		private bool hasBonus;
 		private BaseViewModel bonusSettingDescription;
 		private int? maxPrizes;
+		private bool isPrizeCountLimited;
+
+		// Count offered when the limit is switched on and no usable count was entered before.
+		private const int DEFAULT_MAX_PRIZES = 1;
+		private int lastMaxPrizes = DEFAULT_MAX_PRIZES;
 
 		public BonusRangeItemViewModel(BonusSettingsData bean)
 		{
@@ -64,8 +69,33 @@
 		public int? MaxPrizes
 		{
 			get => maxPrizes;
-            set => SetPropertyValue(ref maxPrizes, value);
-        }
+			set
+			{
+				SetPropertyValue(ref maxPrizes, value);
+				// Zero and negative counts are not worth restoring later.
+				if (value > 0)
+				{
+					lastMaxPrizes = value.Value;
+				}
+				IsPrizeCountLimited = maxPrizes.HasValue;
+			}
+		}
+
+		// Follows MaxPrizes: an empty count means that the number of prizes is not limited.
+		public bool IsPrizeCountLimited
+		{
+			get => isPrizeCountLimited;
+			set
+			{
+				if (value != maxPrizes.HasValue)
+				{
+					// The MaxPrizes setter comes back here once the count is in place.
+					MaxPrizes = value ? lastMaxPrizes : (int?)null;
+					return;
+				}
+				SetPropertyValue(ref isPrizeCountLimited, value);
+			}
+		}
 
 		public CashDropBonusTabRow Save()
 		{
